Merging CPU usage records only works when they arrive in time order and it ignores status. AppendMonitor always moves the occurrence time to the appended record and never touches the watch start. Appending an earlier sample therefore leaves the record describing the wrong, or even an empty, time range. It also keeps whatever status the first record had, so an Error in a later sample disappears from the aggregate.

Merged CPU records should cover the whole span of their samples whatever the arrival order. They should also carry a combined status in which an Error is never lost, and subclasses and watchers should be able to reuse that rule.

The CPU record stores its load as a weighted total: percent multiplied by milliseconds, alongside the summed milliseconds. BusyPercent_Average divides one by the other. AppendMonitor keeps that arithmetic consistent: it adds both sums and widens min and max. The time fields are less careful. OccurredTime is overwritten with the appended record's OccurredTime on every call, and WatchStartTime is never touched. The comment above that assignment admits the consequence: records must be appended in time order, or the period shown will not match the summed milliseconds.

That restriction sits on the caller, and nothing enforces it. A watcher that collects samples from several sources, or re-reads rows from a file in an arbitrary order, can easily merge a later record first. Take record A, which watches from 0 to 1000 ms at 30%, and record B, which watches from 1000 to 1500 ms at 60%. Calling B.AppendMonitor(A) with the present lines leaves WatchStartTime at 1000 and moves OccurredTime back to 1000. The record now claims a zero-length period while WatchMilliSeconds reads 1500. The average is still 40%, because the sums are order-independent, but the time range stored with it is wrong.

The status has the same kind of gap. The record derives from MNTBase_WithStatus and carries a WatcherStatus, and the reading constructor and SetItem round-trip it as a column. AppendMonitor never looks at the appended record's status, though. Whatever the receiving instance held survives, so aggregating an Error sample into a Good or Unknown record silently drops the Error. For a monitoring record this is the worst direction to lose information in.

For the time range, I want the merged record to span from the earliest watch start to the latest occurrence of the two records. The comparison goes through the DateTime of each UTCDateTime, the way the constructors already subtract them. WatchStartTime has a protected setter and OccurredTime is assigned here already, so both can be updated inside the method. An equal start or occurrence time leaves the current value in place. The only visible difference from today in that case is which UTCDateTime object is held, not its value.

I considered sorting or rejecting out-of-order appends instead. Throwing would change what callers get today, and a merge keyed on earliest and latest costs nothing. I also considered checking that the CPU names match, but that is a separate question. Rejecting a mismatch would add an exception where none exists now, so I leave it alone.

One caveat has to stay in the comment. The span from earliest start to latest occurrence only equals the summed milliseconds when the samples neither overlap nor leave gaps. The average stays correct either way, because it comes from the sums. The old comment's promise about order is replaced by this weaker but true statement.

For the status I need a merge rule that does not depend on knowing every member of WatcherStatusCode. The only codes this file names are Good, Error and Unknown. The WatcherStatusIsGood setter treats false as Error, and its getter treats anything other than Good, Unknown included, as not good. So there may be other codes that I should not assume an order for.

The rule is this. An equal status, or Unknown from the other side, changes nothing. An Unknown on this side takes whatever the other side decided. Error wins over everything. A Good gives way to any other decided code, while a non-Good code is never replaced by Good. Two different codes that are neither Good, Error nor Unknown keep the one already held, which is the only choice I can make without inventing a severity order.

I put the rule in MNTBase_WithStatus, not in the CPU class. MNTDiskSpace and MNTVirtualMemory derive from the same base, and the virtual memory record has its own AppendMonitor, so the same rule will probably be wanted there. I write it as a public static function of two codes, so a watcher that combines statuses outside a record can use it too. A small protected instance method applies it to another record's status, which keeps the call in AppendMonitor to one line. The new methods go in their own region after the status definitions, so the existing region stays as it is.

Walking through cases under the new lines: an Unknown record appended with an Error record becomes Error. A Good record appended with an Error becomes Error. An Error record appended with a Good one stays Error. Good appended with Unknown stays Good. Unknown appended with Good becomes Good. Today every one of these keeps the receiving record's original status.

Nothing changes in what is stored. SetItem still writes the status as an integer at the same column, and the column layout, parsing and version handling are untouched. The only difference is which value the record holds after merging. The existing in-order usage — a 30% record from start to middle, with a 60% record from middle to end appended — still gives a 40% average, min 30, max 60, and a WatchStartTime equal to the first record's start. The appended record's start is not earlier, so the start does not move, and its occurrence is later, so OccurredTime moves forward exactly as before.

Appending a record to itself still doubles the total and the milliseconds as it does today. The start and occurrence times are equal, so they stay, and the status is equal, so it stays. The cast to MNTCPUBusy still throws InvalidCastException for other record types, because the cast stays first in the method.

A test should pin several things. An out-of-order append, B.AppendMonitor(A) with the times above, gives WatchStartTime at 0, OccurredTime at 1500 and an average of 40. Appending a Good record to an Error record keeps Error, and appending an Error record to an Unknown one yields Error. The static merge function returns the other code when the first is Unknown and keeps Error when the other is Good. The existing in-order test should keep passing unchanged.

@@ -42,6 +42,51 @@
         } // WatcherStatusIsGood
 
         #endregion // 状態定義
+
+        #region 状態集約
+
+        /// <summary>
+        /// 二つの状態を集約した状態を返す（Errorを優先し、Unknownは判定済みの状態に従う）
+        /// </summary>
+        /// <param name="inStatus">現在の状態</param>
+        /// <param name="inOtherStatus">集約する状態</param>
+        /// <returns>集約後の状態</returns>
+        public static WatcherStatusCode MergeWatcherStatus(WatcherStatusCode inStatus, WatcherStatusCode inOtherStatus)
+        {
+
+            // An equal status, or an undecided one on the other side, leaves the current one as it
+            // is.
+            if (inOtherStatus == inStatus || inOtherStatus == WatcherStatusCode.Unknown)
+                return inStatus;
+
+            // A status that has not been judged yet takes whatever the other side decided.
+            if (inStatus == WatcherStatusCode.Unknown)
+                return inOtherStatus;
+
+            // Error is never lost, whichever side it comes from.
+            if (inStatus == WatcherStatusCode.Error || inOtherStatus == WatcherStatusCode.Error)
+                return WatcherStatusCode.Error;
+
+            // Good gives way to any other decided code, while a non-Good code is never replaced by
+            // Good. Two different non-Good codes keep the one already held, since no order between
+            // them is assumed here.
+            if (inStatus == WatcherStatusCode.Good)
+                return inOtherStatus;
+            return inStatus;
+        } // MergeWatcherStatus
+
+        /// <summary>
+        /// 別の記録レコードの状態を当インスタンスの状態に集約する
+        /// </summary>
+        /// <param name="inMNTBase">集約する記録レコード</param>
+        protected void AppendWatcherStatus(MNTBase_WithStatus inMNTBase)
+        {
+
+            // The merge rule is shared so every record with a status aggregates it the same way.
+            WatcherStatus = MergeWatcherStatus(WatcherStatus, inMNTBase.WatcherStatus);
+        } // AppendWatcherStatus
+
+        #endregion // 状態集約
 
         #region コンストラクタ
 
@@ -200,10 +245,14 @@
             // InvalidCastException at this cast.
             MNTCPUBusy CPUBusyMNT = (MNTCPUBusy)inMNTBase;
 
-            // OccurredTime moves to the record just appended, while WatchStartTime keeps the first
-            // record's start. Records must therefore be appended in time order, or the period
-            // shown will not match the summed milliseconds.
-            OccurredTime = CPUBusyMNT.OccurredTime;
+            // The merged period runs from the earliest watch start to the latest occurrence of the
+            // two records, so records may be appended in any order. Equal times keep the current
+            // value. The period matches the summed milliseconds only when the samples neither
+            // overlap nor leave gaps; the average is unaffected, since it comes from the sums.
+            if (CPUBusyMNT.WatchStartTime.DateTime < WatchStartTime.DateTime)
+                WatchStartTime = CPUBusyMNT.WatchStartTime;
+            if (CPUBusyMNT.OccurredTime.DateTime > OccurredTime.DateTime)
+                OccurredTime = CPUBusyMNT.OccurredTime;
 
             // Milliseconds and totals must both be summed so the ratio stays a weighted average.
             // Adding the other record's average percent here instead of its total would skew the
@@ -216,6 +265,11 @@
                 m_BusyPercent_Min = CPUBusyMNT.BusyPercent_Min;
             if (m_BusyPercent_Max < CPUBusyMNT.BusyPercent_Max)
                 m_BusyPercent_Max = CPUBusyMNT.BusyPercent_Max;
+
+            // The appended record's status is merged rather than dropped, so an Error in any
+            // sample survives aggregation, and an Unknown record takes the other record's decided
+            // status.
+            AppendWatcherStatus(CPUBusyMNT);
         } // AppendMoniter
 
         #region コンストラクタ
